Timed modifiers on an enemy (slows and speed-ups, extra speed, extra damage taken and timed poison) are scheduled as one-off timers that nothing keeps track of. Enemy skills therefore cannot count them or end them early, for example to cleanse debuffs.

The poison undo also works out item 28's bonus again when it expires, not when it was applied. Gaining or losing the item in between leaves the wrong stack count. A timed poison reduction that the zero clamp absorbed hands back stacks that were never removed.

Timed modifiers should be tracked, and each should undo exactly what it applied.

Today each of the four timed helpers applies its change at once. It then hands Timer.Wait a closure that applies the opposite change after howTime seconds, as long as currentHealth is still above 0. change_Spe_InTime, change_ExSpeed_InTime, change_BeDamUp_InTime and change_poison_InTime all follow this pattern. Once the closure is scheduled, nothing in Health knows the modifier exists. There is no way to ask how many slows an enemy carries, and no way to end them before the timer fires. An enemy skill that wants to shake off debuffs has nothing to work with.

The poison helper has a second problem that comes from the same cause: the undo recomputes instead of remembering. change_poison adds 1 to every call while item 28 is held. The undo in change_poison_InTime compensates by calling change_poison(-how - (tFight.check_if_HaveYiWu(28) ? 2 : 0)), and it checks the item at expiry time, not at application time.

Take how = 3 with no item when the poison lands, and suppose the item is gained before the 5 seconds are up. The apply adds 3 stacks. The undo calls change_poison(-5), which the item turns into -4, so the enemy ends one stack below where it started. The reverse case is also wrong. With the item held when the poison lands, 4 stacks go on. If the item is then gone, the undo calls change_poison(-3) and leaves one extra stack behind. Both cases assume items can change mid-fight, which is probably so, since the fight checks them through check_if_HaveYiWu on every use.

The clamp at 0 breaks the same symmetry. change_poison_InTime(-2, 5f) on an enemy with 0 stacks and no item clamps the apply to nothing. Five seconds later the undo calls change_poison(2), and the enemy gains 2 stacks it never had. The old code assumes that the stacks requested are the stacks applied, and that is not true at the floor.

The fix is to record what was really applied and undo exactly that. I want a small private record of each running timed modifier: its kind, the BeDamUp slot where relevant, and the amount. These records live in a list on the component. The kinds get a public nested enum, because a public counting method takes it as a parameter and callers have to be able to name a kind.

Each timed helper still applies its change the same way. It then calls one shared method that adds the record to the list and schedules Timer.Wait for the same howTime. When the timer fires, the callback removes the record from the list if the enemy is still alive. Only if that removal succeeds, and the enemy is still alive, does it undo the record. A record that was ended early is no longer in the list, so its timer does nothing. This is why I keep one Timer.Wait per effect rather than moving everything onto a shared 0.1-second ticker like min_Stun. Expiry still happens exactly howTime after application, as it does today, and there is no float drift from repeated subtraction.

For poison, "what was applied" has to be measured. I split change_poison into layers. A private method changes tE_C.Poison by exactly the amount it is given, applies the existing clamp and icon rules, and returns the difference between the stack count after and before. A second private method adds item 28's bonus and then calls the first one. The public change_poison keeps its void signature and calls the second method, so direct callers such as the poison-spreading projectile behave exactly as before. I keep it void rather than returning the count because an inspector-bound event may point at it. change_poison_InTime uses the counted path and records the real delta. The undo calls the raw method with the negated delta, which skips the item bonus entirely.

With that, the first example applies 3 and removes 3 whatever happens to the item. The clamp example records a delta of 0 and schedules nothing, so no stacks appear later. In the ordinary case, with the item held throughout and no clamp, the old undo was -how-2+1 and the new undo is -(how+1). Those are the same number, so the common path is unchanged.

The speed and damage-taken helpers need no measurement. change_Spe already returns whether the change was applied, and change_Spe_InTime already returns early when slow immunity refuses it. Only an applied change gets recorded, and its undo still passes ifUndo = true so immunity cannot block it. change_ExSpeed and change_BeDamUp apply their amount as given, so the amount itself is the record.

Undo is one method that switches on the kind. It calls change_Spe(-amount, true), change_ExSpeed(-amount), change_BeDamUp(which, -amount) or the raw poison method. Speed undos still kill and rebuild moveTween through StartMovement, as they do now.

To end effects early, I add a public method that takes an onlyHarmful flag and returns how many effects it ended. "Harmful" is decided by the sign of the amount. Poison stacks and extra damage taken hurt the enemy when the amount is positive. Speed changes and extra speed hurt it when the amount is negative. An amount of exactly 0 counts as harmless.

The method walks the list backwards, so removal by index is safe. For each matching record it removes the record before undoing it, which is why the pending timer later finds nothing. On a dead enemy it returns 0 without touching anything. There is nothing to restore there, and undoing a slow would rebuild a walk tween on an enemy that is being destroyed.

A second public method counts active records of a given kind, so a skill can check for a slow or timed poison before acting. Neither method changes any existing call. The skill that calls change_ExSpeed_InTime(1f, 3f) still gets a 3-second speed-up. The projectiles that call change_Spe_InTime(-0.5f, 5f), change_BeDamUp_InTime(0, 0.2f, 5) and change_poison_InTime(howPoison, 5f) still get the same timings and amounts. Stacking stays as it is: a second slow adds a second record instead of refreshing the first.

Edge cases to keep in mind:
- Ending poison early may remove more stacks than other effects added, but the raw method clamps at 0, as the old undo effectively did.
- A stun or knockback during a speed undo is unaffected, because StartMovement still refuses to move while stunned or pushed.
- Records of an enemy that dies stay in the list. Their timers see currentHealth at or below 0 and do nothing, matching the old guard.

The file header gains a sentence about the tracking. The comment in the rewritten change_poison_InTime is replaced, since the old one described the item-28 compensation that no longer exists.

A test should pin down the following:
- Timed poison gained without item 28, with the item added before expiry, leaves the stack count where it started.
- A timed poison reduction at 0 stacks never adds stacks.
- Clearing only harmful effects undoes a -0.5 slow and a +0.2 damage-taken bonus but leaves a +1 extra-speed buff in place.
- The timer of a cleared effect does not undo it a second time.

@@ -6,6 +6,8 @@
  * Slows, speed-ups, stuns and knockback all kill the movement tween and rebuild it through
  * StartMovement, so a change takes effect mid-walk. Start sets the stop point and starts every
  * repeating Timer.Wait loop, and each loop stops itself once currentHealth is 0 or below.
+ * Timed modifiers from the _InTime methods are recorded until they expire, so they can be counted
+ * or ended early, and their expiry undoes exactly what was applied.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -70,6 +72,33 @@
     /// </summary>
     private float[] BeDamUp = new float[10];
 
+    /// <summary>
+    /// Which modifier a timed effect changed, so that its expiry or an early removal can undo it.
+    /// </summary>
+    public enum TimedEffectKind
+    {
+        Spe_Change,
+        ExSpeed,
+        BeDamUp,
+        Poison
+    }
+
+    /// <summary>
+    /// One running timed modifier. amount holds what was really applied (for poison, the stacks
+    /// actually gained after item 28 and the clamp), so undoing it takes back exactly that.
+    /// </summary>
+    class TimedEffect
+    {
+        public TimedEffectKind kind;
+        public int which;
+        public float amount;
+    }
+
+    /// <summary>
+    /// Timed modifiers applied and not yet undone, in the order they were applied.
+    /// </summary>
+    private List<TimedEffect> activeTimedEffects = new List<TimedEffect>();
+
     public Vector2 BornPos;
     public Vector2 EndPos;
     /// <summary>
@@ -250,18 +279,13 @@
 
     public void change_Spe_InTime(float how, float howTime)
     {
-        // Only a change that was applied is undone: a slow that immunity refuses has nothing to undo.
+        // Only a change that was applied is recorded and undone: a slow that immunity refuses has
+        // nothing to undo.
         if(!change_Spe(how))
         {
             return;
         }
-        Timer.Wait(howTime, () =>
-        {
-            if(currentHealth > 0)
-            {
-                change_Spe(-how, true);
-            }
-        });
+        add_TimedEffect(TimedEffectKind.Spe_Change, 0, how, howTime);
     }
 
     public void change_ExSpeed(float how) 
@@ -283,13 +307,7 @@
     public void change_ExSpeed_InTime(float how, float howTime)
     {
         change_ExSpeed(how);
-        Timer.Wait(howTime, () =>
-        {
-            if(currentHealth > 0)
-            {
-                change_ExSpeed(-how);
-            }
-        });
+        add_TimedEffect(TimedEffectKind.ExSpeed, 0, how, howTime);
     }
 
     /// <summary>
@@ -304,13 +322,7 @@
     public void change_BeDamUp_InTime(int which, float how, float howTime)
     {
         change_BeDamUp(which, how);
-        Timer.Wait(howTime, () =>
-        {
-            if(currentHealth > 0)
-            {
-                change_BeDamUp(which, -how);
-            }
-        });
+        add_TimedEffect(TimedEffectKind.BeDamUp, which, how, howTime);
     }
 
     public void change_HpMax(int how)
@@ -663,12 +675,31 @@
 
     public void change_poison(int how)
     {
+        change_poison_Counted(how);
+    }
+
+    /// <summary>
+    /// change_poison's work, returning how much the stack count really changed.
+    /// </summary>
+    int change_poison_Counted(int how)
+    {
         // Item 28 adds 1 to every call, negative ones included, so change_poison(-3) removes only
         // 2 while the item is held.
         if(tFight.check_if_HaveYiWu(28))
         {
             how += 1;
         }
+
+        return apply_PoisonStacks(how);
+    }
+
+    /// <summary>
+    /// Changes the stack count by exactly how, without the item 28 bonus, and returns the change
+    /// that really happened after the clamp at 0.
+    /// </summary>
+    int apply_PoisonStacks(int how)
+    {
+        int tBefore = tE_C.Poison;
 
         tE_C.Poison += how;
         // Stacks never go below 0; the icon appears on the first stack and is destroyed when
@@ -693,19 +724,21 @@
                 Destroy(tPoisonIcon.gameObject);
             }
         }
+
+        return tE_C.Poison - tBefore;
     }
 
     public void change_poison_InTime(int how, float howTime)
     {
-        change_poison(how);
-        Timer.Wait(howTime, () =>
-        {
-            if(currentHealth > 0)
-            {
-                // 毒虫 adds 1 to every change, so the layer it added is taken back too.
-                change_poison(-how - (tFight.check_if_HaveYiWu(28) ? 2 : 0));
-            }
-        });
+        // The stacks actually gained, item 28's extra one included and after the clamp at 0, are
+        // what expiry takes back, even if the item is gained or lost in between. A change the
+        // clamp swallowed entirely has nothing to undo.
+        int tApplied = change_poison_Counted(how);
+        if(tApplied == 0)
+        {
+            return;
+        }
+        add_TimedEffect(TimedEffectKind.Poison, 0, tApplied, howTime);
     }
 
     public void change_HuDun(int how)
@@ -733,6 +766,104 @@
                 Destroy(HuDunIcon.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Records a modifier that has just been applied and schedules its undo after howTime seconds.
+    /// </summary>
+    void add_TimedEffect(TimedEffectKind kind, int which, float amount, float howTime)
+    {
+        TimedEffect tEffect = new TimedEffect();
+        tEffect.kind = kind;
+        tEffect.which = which;
+        tEffect.amount = amount;
+        activeTimedEffects.Add(tEffect);
+
+        Timer.Wait(howTime, () =>
+        {
+            // An effect ended early is no longer in the list, so its timer does nothing.
+            if(currentHealth > 0 && activeTimedEffects.Remove(tEffect))
+            {
+                undo_TimedEffect(tEffect);
+            }
+        });
+    }
+
+    void undo_TimedEffect(TimedEffect tEffect)
+    {
+        if(tEffect.kind == TimedEffectKind.Spe_Change)
+        {
+            // Undoing is never blocked by slow immunity.
+            change_Spe(-tEffect.amount, true);
+        }
+        else if(tEffect.kind == TimedEffectKind.ExSpeed)
+        {
+            change_ExSpeed(-tEffect.amount);
+        }
+        else if(tEffect.kind == TimedEffectKind.BeDamUp)
+        {
+            change_BeDamUp(tEffect.which, -tEffect.amount);
+        }
+        else if(tEffect.kind == TimedEffectKind.Poison)
+        {
+            // The recorded stacks already include item 28's bonus, so the raw change is used.
+            apply_PoisonStacks(-(int)tEffect.amount);
+        }
+    }
+
+    bool if_Harmful_TimedEffect(TimedEffect tEffect)
+    {
+        // Poison stacks and extra damage taken hurt the enemy when positive; speed changes and
+        // extra speed hurt it when negative.
+        if(tEffect.kind == TimedEffectKind.BeDamUp || tEffect.kind == TimedEffectKind.Poison)
+        {
+            return tEffect.amount > 0;
+        }
+        return tEffect.amount < 0;
+    }
+
+    /// <summary>
+    /// Ends timed modifiers early and undoes them at once: all of them, or with onlyHarmful only
+    /// the ones that hurt the enemy. Returns how many were ended; a dead enemy ends none.
+    /// </summary>
+    public int clear_TimedEffects(bool onlyHarmful)
+    {
+        if(currentHealth <= 0)
+        {
+            return 0;
+        }
+
+        int tCount = 0;
+        for(int i = activeTimedEffects.Count - 1; i >= 0; i--)
+        {
+            TimedEffect tEffect = activeTimedEffects[i];
+            if(onlyHarmful && !if_Harmful_TimedEffect(tEffect))
+            {
+                continue;
+            }
+
+            // Removed before undoing, so the pending timer finds nothing to undo.
+            activeTimedEffects.RemoveAt(i);
+            undo_TimedEffect(tEffect);
+            tCount++;
+        }
+        return tCount;
+    }
+
+    /// <summary>
+    /// How many timed modifiers of the given kind are still running.
+    /// </summary>
+    public int count_TimedEffects(TimedEffectKind kind)
+    {
+        int tCount = 0;
+        for(int i = 0; i < activeTimedEffects.Count; i++)
+        {
+            if(activeTimedEffects[i].kind == kind)
+            {
+                tCount++;
+            }
+        }
+        return tCount;
     }
 
     public void Loop_PoisonDam()
